The column list for the package query grid is hard to change safely. Each entry states its own orderIndex by hand, so adding or moving a column means renumbering every later entry, and a missed number leaves list position and index disagreeing with nothing to flag it. Seven of the eleven entries also repeat the same block of settings, which hides the few columns that really differ. Please make the order of the list the only thing that decides orderIndex, and cut the repetition. The returned columns must stay exactly as they are today.

Get builds a list of PrintGridColumnDTO entries, and each entry spells out ten settings, orderIndex among them. The values run from 0 on package_no to 10 on memo, and they equal the position of each entry in the list. Nothing ties the two together, though. The comment inside the first entry admits it: inserting a column means renumbering orderIndex for every later entry.

That is the weakness I want to remove. The same fact, the order of the columns, is written twice: once by where the entry stands and once by a literal. A maintainer who changes one and forgets part of the other gets code that compiles, and a list whose positions and indexes disagree. Which of the two the printing side follows I still have to check, but with a mismatch some consumer is probably wrong either way.

The second problem feeds the first. Seven entries, package_no, package_name, branch_no, branch_name, package_type, pack_way and memo, are alike in all but field, title, width and index. Each takes thirteen lines to say three useful things. The columns that deserve attention, the two with the "amount" formatter and the two status columns, are buried among them, and a slip in a long repeated block is easy to overlook.

For the order, I let position decide. Once the list is built, a short loop walks it and sets orderIndex to the loop counter. The literals then go from all eleven entries, so there is no second number left to disagree. The loop runs before the return, so a caller never receives an entry whose index has not been set.

For the repetition, I add a private static helper, TextColumn, that takes field, title and width and fills in the rest: temp_no -1, hidden false, align "left", halign "center", an empty formatter and sum "0". Those are precisely the values all seven plain entries carry now. The widths differ, 100, 120 and 80 between them, so width has to be an argument and not part of the shared settings.

I considered stretching the helper to cover all eleven columns with further arguments for alignment and formatter. That would shorten the file more, but the four special entries would become calls with five strings and numbers in a row, where swapping two strings goes unnoticed by the compiler. Written in full, they name each setting, and standing among one-line neighbours they now catch the eye. So I leave those four as initializers and only take the index out of them.

I also considered handing the index to the helper as a fourth argument. That would remove the repetition and keep the real trouble, because every later call would still need renumbering. A running counter incremented inside the initializer would work as well, but it relies on every new entry remembering to use it. A loop over the finished list cannot be forgotten for a single entry.

Taking today's list first: package_type carries orderIndex 6, width 80, align "left" and an empty formatter. Under the new lines, TextColumn("package_type", "套餐类型", 80) gives the same width, alignment and formatter, and since the entry stands seventh, the loop gives it 6. The column titled 套餐价值 loses its literal 4, but it is the fifth entry, so it ends with 4 again, and its "right" alignment and "amount" formatter are untouched.

The difference shows when someone adds a column. Suppose a new entry goes in directly after branch_no, numbered 3, and the later literals are left alone. Under the present lines branch_name also keeps 3, so two columns share an index, and memo still says 10 although it now stands at position 11. Under the new lines the inserted column gets 3, branch_name gets 4 and memo gets 11, with no other entry touched.

Some assumptions about the DTO need checking. The loop assigns through the list's indexer, which requires PrintGridColumnDTO to be a class and not a struct; the name and the way it is used make that very likely. I also declare the width parameter as int and assign an int counter to orderIndex. The literals in use fit int, and the properties are probably int, but if either were a narrower type the compiler would refuse the assignment, so a mistake here surfaces at build time and not in a printout.

The lifetime of the data does not change. The helper is static, holds nothing and creates a fresh object on each call, and the list is still created inside Get. The remark above the return, that callers may alter their copy freely, therefore stays correct: altering one result, including its orderIndex values, has no effect on the next one. The cost is one pass over eleven entries, which does not matter.

Two comments do need mending. The class summary says that the class declares only Get, which stops being true once a helper sits beside it, so it should mention the helper and keep the point about having no fields. The long comment inside the first entry has to move, since that entry shrinks to a single call. I keep its facts about formatters and pass-through values, and replace the advice on renumbering with the new rule that position alone decides the index.

Callers should notice nothing. Get keeps its name, its signature and its return type, the entries stay in the same order, and every property set today receives the same value. The helper is private, so it adds nothing to what other code can call. In particular I leave sum at "0" and temp_no at -1 everywhere, including on the amount columns, because changing either would alter output and is not what is wanted here.

A test should pin the result down property by property: eleven entries, the field names in order, and for each one its title, width, alignment, formatter, sum and temp_no. It should also assert that every entry's orderIndex equals its position in the list, which is the rule this work establishes. One more useful case calls Get twice, alters the first result and confirms that the second is unaffected. The field-by-field comparison is the most valuable of these, since it would catch a title or width mistyped while the seven plain entries are condensed.

@@ -10,7 +10,7 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
    /// <summary>
-   /// Declares only Get and no fields, so any instance gives the same result.
+   /// Declares Get, one private helper and no fields, so any instance gives the same result.
    /// </summary>
    public class JiCiPackageQueryGrid: IPrintSettings
     {
@@ -26,66 +26,15 @@
             // worth 500 and sold at 450 shows both figures side by side, right-aligned.
             var list = new List<PrintGridColumnDTO>
                 {
-                    new PrintGridColumnDTO()
-                            {
-                                // Four formatters are named: "amount" twice, "planApproveStatus"
-                                // on approve_flag and "fstatus" on stop_flag. The other seven are
-                                // empty. Apart from the two money columns, cells align left, and
-                                // every header is centred. All entries carry temp_no -1 and sum
-                                // "0". package_type and pack_way have no formatter, so their
-                                // values are passed through as supplied. Inserting a column means
-                                // renumbering orderIndex for every later entry to keep list
-                                // position and index in step.
-                                temp_no=-1,
-                                  field="package_no",
-                                  title="套餐编号",
-                                  hidden=false,
-                                  width=100,
-                                  orderIndex=0,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                  sum="0"
-                            },
-                    new PrintGridColumnDTO()
-                            {
-                                temp_no=-1,
-                                  field="package_name",
-                                  title="套餐名称",
-                                  hidden=false,
-                                  width=120,
-                                  orderIndex=1,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                  sum="0"
-                            },
-                              new PrintGridColumnDTO()
-                            {
-                                temp_no=-1,
-                                  field="branch_no",
-                                  title="门店编码",
-                                  hidden=false,
-                                  width=100,
-                                  orderIndex=2,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                  sum="0"
-                            },
-                            new PrintGridColumnDTO()
-                            {
-                                temp_no=-1,
-                                  field="branch_name",
-                                  title="门店名称",
-                                  hidden=false,
-                                  width=100,
-                                  orderIndex=3,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                  sum="0"
-                            },
+                    // Four formatters are named: "amount" twice, "planApproveStatus" on
+                    // approve_flag and "fstatus" on stop_flag. The other seven entries are plain
+                    // and come from TextColumn; package_type and pack_way are among them, so their
+                    // values are passed through as supplied. List position alone decides
+                    // orderIndex, which is filled in once the list is built.
+                    TextColumn("package_no", "套餐编号", 100),
+                    TextColumn("package_name", "套餐名称", 120),
+                    TextColumn("branch_no", "门店编码", 100),
+                    TextColumn("branch_name", "门店名称", 100),
                      new PrintGridColumnDTO()
                             {
                                 temp_no=-1,
@@ -93,7 +42,6 @@
                                   title="套餐价值",
                                   hidden=false,
                                   width=100,
-                                  orderIndex=4,
                                   align="right",
                                   halign="center",
                                   formatter="amount",
@@ -106,38 +54,13 @@
                                   title="套餐售价",
                                   hidden=false,
                                   width=100,
-                                  orderIndex=5,
                                   align="right",
                                   halign="center",
                                   formatter="amount",
                                   sum="0"
                             },
-                      new PrintGridColumnDTO()
-                            {
-                                temp_no=-1,
-                                  field="package_type",
-                                  title="套餐类型",
-                                  hidden=false,
-                                  width=80,
-                                  orderIndex=6,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                  sum="0"
-                            },
-                       new PrintGridColumnDTO()
-                            {
-                                temp_no=-1,
-                                  field="pack_way",
-                                  title="消费类型",
-                                  hidden=false,
-                                  width=80,
-                                  orderIndex=7,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                  sum="0"
-                            },
+                    TextColumn("package_type", "套餐类型", 80),
+                    TextColumn("pack_way", "消费类型", 80),
                         new PrintGridColumnDTO()
                             {
                                 temp_no=-1,
@@ -145,7 +68,6 @@
                                   title="审核状态",
                                   hidden=false,
                                   width=70,
-                                  orderIndex=8,
                                   align="left",
                                   halign="center",
                                   formatter="planApproveStatus",
@@ -158,32 +80,45 @@
                                   title="套餐状态",
                                   hidden=false,
                                   width=70,
-                                  orderIndex=9,
                                   align="left",
                                   halign="center",
                                   formatter="fstatus",
                                   sum="0"
                             },
-                         new PrintGridColumnDTO()
-                            {
-                                temp_no=-1,
-                                  field="memo",
-                                  title="备注",
-                                  hidden=false,
-                                  width=120,
-                                  orderIndex=10,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                  sum="0"
-                            },
+                    TextColumn("memo", "备注", 120),
                         
 
                 };
+
+            // Position in the list is the only source of the column order.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
 
             // Returns the list as built. The class holds no reference, so callers may alter their
             // copy freely.
             return list;
         }
+
+        /// <summary>
+        /// Builds a visible, left-aligned column with a centred header and no formatter.
+        /// orderIndex is not set here; Get fills it in from the list position.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no=-1,
+                field=field,
+                title=title,
+                hidden=false,
+                width=width,
+                align="left",
+                halign="center",
+                formatter="",
+                sum="0"
+            };
+        }
     }
 }
